The samana report grid does not say which period its rows cover. A user can calculate one date range, type another into the two date boxes, and export to Excel. The sheet then holds the old range while the form shows the new one, with no warning. When the dates on the form no longer match the period of the rows in the grid, or that period is uncertain because the last calculation did not finish, the export should say so and ask whether to continue. When they match, or nothing has been loaded yet, it should export straight away as today.

The export handler today is a single call: bt_excel_Click hands dg_samana to myclass.s.sendToExcell and looks at nothing else. The dates matter only at calculation time, when tb_dat1.Text and tb_dat2.Text are converted to dat1 and dat2 and passed with step 1. After that nothing ties the rows to a period. The boxes remain editable, so they can drift away from what the grid holds, and the export is where that does harm, because the file leaves the form and gets read by someone else.

The form has to remember a period, and the question is which one. Two moments count. Step 1 computes rows for a pair of dates, and step 2, in refresh_list, binds the returned table to the grid. Step 2 receives only @st, so it returns whatever the last calculation left behind. If step 1 succeeds and the refresh fails, the grid still shows older rows. A single remembered pair written at calculation time would then describe rows that are not on screen, so I keep two pairs: one for the last completed calculation and one for the rows in the grid. The second is copied from the first right after the DataSource assignment.

The calculation pair is cleared before step 1 runs and filled only after ExecuteNonQuery returns. If the procedure fails partway, I cannot say what period its stored rows belong to, and keeping the previous dates would be a guess. With the pair cleared, a later refresh that does bind rows marks the grid's period as unknown, and the export says that instead of naming a wrong range. If the failed run never reaches a refresh, the grid's own pair still describes the old rows correctly.

For the comparison I pass both sides through main.machdate, which the form probably applies to these boxes elsewhere as well. Comparing raw text could raise a false alarm if a calculation started before a box was normalised and the text was tidied up afterwards. This relies on machdate giving the same result when applied to its own output, which is worth checking. I prefer it to comparing the converted dat1 and dat2 values, because at export time the boxes may hold something incomplete, and I would not want to feed that to ToMiladiDate.

Take a calculation for 1402/01/01 to 1402/01/31, both already in normal form, after which the user changes the end box to 1402/02/31 and exports. Under the present lines the Farvardin-only rows go out without a word. Under the new ones the end dates differ, so a Yes/No box names 1402/01/01 to 1402/01/31 as the period of the rows, and the export happens only on Yes. If the end box still reads 1402/01/31, both comparisons match and the export runs with no question, exactly as now.

Blocking the export outright would be simpler, but it is too strict: someone may have typed the next range and still want the sheet for the current one. Clearing the grid whenever a date changes would throw away the result of a calculation that is allowed to run for a very long time. A question leaves the decision with the user, and I make No the default button so that a stray Enter does not produce the misleading sheet.

Before anything is bound, the grid's DataSource is presumably null, and there are no rows whose period could mislead. The check lets that case straight through, so an export from a freshly opened form acts as it does today. The form is opened from the menu with a parameterless constructor, and that stays as it is.

A test should pin down four cases: matching dates export silently, a change in either box alone asks first, No leaves sendToExcell uncalled, and a failed step 1 followed by a successful refresh gives the unknown-period question. A fifth is worth having: when step 1 succeeds but the refresh fails, the question must name the older period, since those are the rows still in the grid.

@@ -15,6 +15,13 @@
 {
     public partial class report_samana : orginal1
     {
+        // Period of the last step 1 run that finished; null while it is not known.
+        private string calc_dat1 = null;
+        private string calc_dat2 = null;
+        // Period of the rows now shown in dg_samana; null while it is not known.
+        private string grid_dat1 = null;
+        private string grid_dat2 = null;
+
         public report_samana()
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
                 bt_round_price.Enabled = true;
                 string dat1 = mainclass.ToMiladiDate(tb_dat1.Text);
                 string dat2 = mainclass.ToMiladiDate(tb_dat2.Text);
+                // If step 1 fails, the period of the stored rows can no longer be trusted.
+                calc_dat1 = null;
+                calc_dat2 = null;
                 SqlConnection cnn = new SqlConnection(mainclass.ConString());
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -72,6 +82,8 @@
                     cmd.Parameters.AddWithValue("@dat2", dat2);
                     
                     cmd.ExecuteNonQuery();
+                    calc_dat1 = main.machdate(tb_dat1.Text);
+                    calc_dat2 = main.machdate(tb_dat2.Text);
                 }
                 catch (SqlException s)
                 {
@@ -118,6 +130,8 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 dg_samana.DataSource = ds.Tables[0];
+                grid_dat1 = calc_dat1;
+                grid_dat2 = calc_dat2;
                  
             }
 
@@ -239,7 +253,36 @@
 
         private void bt_excel_Click(object sender, EventArgs e)
         {
-            myclass.s.sendToExcell(dg_samana);
+            if (confirm_export())
+            {
+                myclass.s.sendToExcell(dg_samana);
+            }
+        }
+
+        /// <summary>
+        /// Asks before exporting rows whose period is unknown or differs from the dates on the
+        /// form. Returns true at once when the dates match or no rows have been loaded yet.
+        /// </summary>
+        private bool confirm_export()
+        {
+            if (dg_samana.DataSource == null)
+            {
+                return true;
+            }
+            string msg;
+            if (grid_dat1 == null || grid_dat2 == null)
+            {
+                msg = "بازه زمانی ردیف های جدول مشخص نیست. خروجی اکسل گرفته شود؟";
+            }
+            else if (grid_dat1 != main.machdate(tb_dat1.Text) || grid_dat2 != main.machdate(tb_dat2.Text))
+            {
+                msg = "ردیف های جدول مربوط به بازه " + grid_dat1 + " تا " + grid_dat2 + " است و با تاریخ های فرم یکسان نیست. خروجی اکسل گرفته شود؟";
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
